Map requests can only be made one item at a time. A client that needs several maps at once, such as a parent map and the maps it links to, has to call the blocking fetch in a loop. Each request then waits for the previous reply, and every call gets the full timeout again, so the total wait grows with the number of maps. Allow several map items to be requested together, in both callback and blocking form, with responses in request order and one timeout covering the whole blocking wait. Existing calls must behave as they do now.

The callback form of GetMapItem takes one MapParams, ends in a single SendCommand call and hands back one IAsyncResult. The blocking form passes that handle and the caller's timeout to ProcessResult and wraps the reply in a GetMapItemResponse. Nothing here accepts more than one map, so a caller who wants several must write the loop, and the obvious loop uses the blocking form.

That loop has two costs. The second request does not leave until the first reply is processed, so the round trips are laid end to end. The timeout also applies per call, so a caller who means "give me these maps within ten seconds" has no way to say it. A caller can work around this with the callback form, but then has to do the handle bookkeeping and the ProcessResult step alone, which is the work this class exists to hide.

I want a plural GetMapItems in the same two shapes as the singular one. The callback shape calls the existing GetMapItem for each entry and returns the handles in order, so each command is built exactly as a single fetch builds it and the server sees ordinary GetMapItem commands. A combined command carrying many maps would be a protocol change, and I have no grounds for assuming the server would accept one. The callbacks run per item, because that is what SendCommand already offers. The blocking shape calls the callback shape without callbacks, which is the arrangement the header comment describes for the other overloads.

The timeout needs the most care. Passing the full value to every ProcessResult call would be simpler, but the waits could still add up. I start a Stopwatch once all requests are sent and give each wait only what is left, floored at zero. Starting it after sending matches the single form, where the timeout is handed over only once the request has a handle. Zero and negative timeouts go through untouched, because -1 ms is the usual .NET value for an infinite wait and subtracting from it would make nonsense. ProcessResult probably treats a zero wait as "take the reply if it is already there"; that still has to be checked in the connection.

Take three maps, a ten second timeout and replies that each take four seconds. With the present blocking call in a loop, the replies come in after about four, eight and twelve seconds, and each call is allowed ten seconds of its own, so the worst case is thirty. With the plural form all three requests leave first. If the server works on them side by side, the first wait gets roughly ten seconds and returns after four, the second gets about six, and the whole call ends shortly after four seconds. If the server never answers, the first wait uses up the ten seconds and any later one gets zero.

A few edge cases follow. An empty sequence sends nothing and gives an empty list. The input is copied into a List before anything is sent, so a callback that alters the caller's collection cannot upset the loop, and a null sequence fails with ArgumentNullException before any command leaves. A null entry still fails inside GetMapItem as it would alone, after the earlier entries have gone out. If ProcessResult throws for one item, the exception leaves the method and the remaining replies are not collected; I keep that, since inventing a partial result would hide the failure.

The connection exposes its Map property as MapCommands itself, so the new methods are reachable there without touching IMapSync or IMapAsync. Extending those interfaces would break any other implementer, so I leave them alone. The header comment says that each blocking overload passes its timeout on, which needs a qualification for the shared one.

Tests with a fake connection should pin that all commands are sent before the first ProcessResult call, that responses follow input order, that later waits never receive more time than earlier ones, that a wait after the budget is spent receives exactly zero, and that a timeout of -1 ms reaches every call unchanged. I would also confirm that the real connection copes with several outstanding requests; it probably does, as SendCommand returns a separate handle each time.

@@ -1,12 +1,16 @@
 /*
  * Sends map requests to the server and exposes the connection's error state. Fetching a map item
  * builds a GetMapItem command from the map parameters, while validation sends a bare
- * ValidateMapItem command with no parameters. Each blocking overload reuses the callback form
- * without callbacks and passes its handle and timeout to the connection's ProcessResult. Result,
+ * ValidateMapItem command with no parameters. Several map items can be fetched together, with one
+ * GetMapItem command per entry sent before any reply is awaited. Each blocking overload reuses
+ * the callback form without callbacks and passes its handle and timeout to the connection's
+ * ProcessResult; the one for several items passes what is left of a shared timeout. Result,
  * ErrorMessage and ErrorCode read straight through to the connection viewed as IErrorResult, so
  * they report the connection's state and hold nothing of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.MetaChannel.CommEntries;
@@ -39,6 +43,20 @@
             return _connection.SendCommand(command, onSuccess, onFail, response => new GetMapItemResponse(response));
         }
 
+        public IList<IAsyncResult> GetMapItems(IEnumerable<MapParams> mapParams, OnResponse<GetMapItemResponse> onSuccess = null, OnResponse<GetMapItemResponse> onFail = null)
+        {
+            // Copied first, so a callback that changes the caller's collection cannot break the loop.
+            var items = new List<MapParams>(mapParams);
+            var results = new List<IAsyncResult>(items.Count);
+
+            foreach (var item in items)
+            {
+                results.Add(GetMapItem(item, onSuccess, onFail));
+            }
+
+            return results;
+        }
+
         public IAsyncResult ValidateMapItem(OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
             var command = new Command();
@@ -51,6 +69,30 @@
         {
             var getMapResult = GetMapItem(mapParams);
             return new GetMapItemResponse(_connection.ProcessResult(getMapResult, timeout));
+        }
+
+        public IList<GetMapItemResponse> GetMapItems(IEnumerable<MapParams> mapParams, TimeSpan timeout)
+        {
+            var pending = GetMapItems(mapParams);
+            var watch = Stopwatch.StartNew();
+            var responses = new List<GetMapItemResponse>(pending.Count);
+
+            foreach (var getMapResult in pending)
+            {
+                // The timeout covers the whole wait, so each reply gets only what is left of it.
+                // Zero and negative (infinite) timeouts are passed on as given.
+                var remaining = timeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    remaining = timeout - watch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                }
+
+                responses.Add(new GetMapItemResponse(_connection.ProcessResult(getMapResult, remaining)));
+            }
+
+            return responses;
         }
 
         public BaseCommandResponse ValidateMapItem(TimeSpan timeout)
